An operator element that contains neither a value entry nor an enumeration entry reference is accepted today and becomes an operator with nothing to compare against. A misspelled or missing child in a device description therefore goes unnoticed, and the constraint silently loses its meaning.

Please reject such an operator while the file is being read. The error should say where in the document the operator is, what was expected inside it, and which child elements were passed over. Files with such an operator will stop loading; operators with at least one condition must parse exactly as they do now, including those with extra children.

Parse walks the children of the operator node and compares each node name with two constants, ElementValueEntry and ElementEnumEntryIdRef. A match goes into one of two lists, and anything else falls through without a trace. The method then builds an Operator from both lists whatever they contain. If nothing matched, the result is an Operator with two empty lists, which looks like a successful parse.

That result carries less than it seems to. The operator kind is never handed to Operator; it lives only in the ConditionValue and ConditionEnumEntry items. With no items, even the kind read from the type attribute is gone. Whatever evaluates the condition later probably treats an empty operator as always true or always false, and neither is what the author of the description meant. The parser is the last place that still knows the element was there and what it held, so this is where the problem should be raised.

I considered rejecting every unknown child element instead. That would also catch a typo sitting next to a correct entry, but the existing comment says outright that other children are ignored, and descriptions may well carry labels or vendor additions inside an operator. Refusing those would break files that give a usable condition today. An operator without any condition is a much clearer case, so I throw only when both lists are empty. The cost is that a misspelled entry beside a valid one still slips through, and I accept that here.

The ignored names are still worth remembering, because they usually explain the failure. I record them during the loop, restricted to nodes whose NodeType is Element, so comments and text do not clutter the message. An XmlNode offers no line number, so for the location I build a path from the element up through its ancestors, each step with its one-based position among siblings of the same name. The walk stops at the first parent that is not an element, which covers the document node, and at null, which covers a detached element. This work happens only on the failing path.

Take a constraints root holding two elements named operator, where the second contains a comment and a single element named note. At present, parsing the second gives an Operator with zero values and zero enumeration entries. With the new check it throws an XmlException whose message places it at /constraints[1]/operator[2], names the two expected elements and ends with "Ignored elements: note." If the second operator is completely empty, the message has the same first sentence and no list of ignored elements.

Now take an operator with one value entry, one note and one enumeration reference. Today it gives one ConditionValue and one ConditionEnumEntry. Afterwards it gives the same two items: note is recorded in a local list, the counts are not both zero, and the list is dropped. An operator with only enumeration references is equally fine, because the check needs both lists to be empty.

I choose XmlException because the fault is in the document's content and System.Xml is already imported. The type conversion still happens first, so an operator whose type makes the converter throw keeps failing there. ConditionParser creates this class with new OperatorParser(), and no constructor is introduced, so that keeps working. What needs checking is whether the code that loads a whole file catches XmlException or expects some other type, and whether any description in use relies on an empty operator.

Tests should pin down the empty operator, the operator with only a comment, and the operator with only an unknown element, checking the ignored name in the message. One should place the bad operator second among its siblings and check for position 2 in the path, with a comment between the siblings to show that it is not counted. Another should confirm that a valid entry beside an unknown element still parses, with the entries in document order.

@@ -2,7 +2,8 @@
  * Parses an operator element into an Operator that holds condition values and condition
  * enumeration entries. The operator kind is read once from the type attribute through
  * ConditionOperatorConverter. It is then copied into every entry, because Operator itself receives
- * only the two lists.
+ * only the two lists. An operator element without any condition is rejected, and the error gives
+ * its location in the document.
  */
 using CommonNetLib.ConfigurationFile.Interfaces.Data.Common;
 using CommonNetLib.ConfigurationFile.Interfaces.Data.Parameters.Constraints;
@@ -26,9 +27,11 @@
 
             var conditionValues = new List<IConditionValue>();
             var conditionEnumEntries = new List<IConditionEnumEntry>();
+            var ignoredElements = new List<string>();
 
             // Value entries and enumeration-entry references go into separate lists, each in
-            // document order, and other children are ignored. For example, two value entries and
+            // document order. Other children are ignored, but the names of ignored elements are
+            // kept for the error about a missing condition. For example, two value entries and
             // one enumeration reference under one operator give two ConditionValue items and one
             // ConditionEnumEntry, all carrying the same operator.
             foreach (XmlNode node in operatorNode)
@@ -43,6 +46,15 @@
                     var conditionEnumEntry = ParseEnumEntryIdRef(node, @operator);
                     conditionEnumEntries.Add(conditionEnumEntry);
                 }
+                else if (node.NodeType == XmlNodeType.Element)
+                {
+                    ignoredElements.Add(node.Name);
+                }
+            }
+
+            if (conditionValues.Count == 0 && conditionEnumEntries.Count == 0)
+            {
+                throw new XmlException(DescribeMissingCondition(operatorNode, ignoredElements));
             }
 
             return new Operator(conditionValues, conditionEnumEntries);
@@ -66,6 +78,40 @@
 
             return new ConditionEnumEntry(conditionOperator, reference);
         }
+
+        private static string DescribeMissingCondition(XmlNode operatorNode, List<string> ignoredElements)
+        {
+            var message = string.Format("The operator at {0} has no condition: at least one {1} or {2} element is expected.",
+                DescribeLocation(operatorNode), XmlConstants.ElementValueEntry, XmlConstants.ElementEnumEntryIdRef);
+
+            return ignoredElements.Count == 0
+                ? message
+                : message + " Ignored elements: " + string.Join(", ", ignoredElements) + ".";
+        }
+
+        /// <summary>
+        /// An XmlNode has no line number, so the location is the path of element names from the
+        /// root, each with its one-based position among siblings of the same name.
+        /// </summary>
+        private static string DescribeLocation(XmlNode node)
+        {
+            var location = string.Empty;
+            for (var current = node; current != null && current.NodeType == XmlNodeType.Element; current = current.ParentNode)
+            {
+                var position = 1;
+                for (var sibling = current.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                {
+                    if (sibling.NodeType == XmlNodeType.Element && sibling.Name == current.Name)
+                    {
+                        position++;
+                    }
+                }
+
+                location = "/" + current.Name + "[" + position + "]" + location;
+            }
+
+            return location;
+        }
         #endregion Private Methods
     }
 }
